The duplicate check on private call and PTE contact tables treats a blank value like any other value. If two rows of the same call type both leave a field empty, the edited one is flagged as already existing. Users filling in contacts step by step then see false duplicate errors. Callers need a way to let blank values pass, settable through IgnoreEmptyValues, while keeping today's behaviour as the default.

Today CheckRepeat returns early only when the table, row or parameter is missing. Otherwise it sends the call to CheckTrunk for block 546 or to CheckPTE for block 741. Both checks set the result to Succeed and then compare the edited parameter's CurrentValue, turned to a string, with the same parameter in other rows. Nothing treats an empty string as special. In a PSTN row, clearing the phone number while another PSTN row also has an empty phone number gives "" == "", so the result becomes Exist. In the PTE table, an edited value of "" matches any other row of the same call type whose raw Value is "". A blank field is not a real contact, so reporting it as a duplicate is noise.

I want this as an opt-in switch, a public IgnoreEmptyValues property that defaults to false. The helper is a shared instance and other screens may rely on the current strict result, so changing the default could quietly alter what they show. With the property unset, every path behaves exactly as it does now. The check belongs in CheckRepeat, once, and not inside each of the two checks. Both checks set Succeed before their scan and work with the same edited value, so a single early exit that sets Succeed gives the same shape of result as a scan that finds nothing. It also keeps the two private methods untouched. A small private IsEmptyValue helper counts a null CurrentValue, or a value whose string form is null or whitespace only, as empty. I include whitespace because a value made only of spaces is no more a real id or number than an empty one.

The early exit must only apply to tables the helper handles. For any other block CheckRepeat currently leaves the validation result alone, so the new condition also requires CanHandle(table.BlockID). It sits after the existing null guard, so a missing table, row or parameter still leaves the result untouched. One side effect follows: with the option on, a null CurrentValue now yields Succeed and no longer reaches the ToString calls in the checks. CurrentValue is probably an object reference, since both checks call ToString on it directly. The file header says CheckRepeat always dispatches by BlockID and that the helper holds only fixed ids. Both statements become incomplete, so that comment needs rewording.

For an example, take two PSTN rows with empty phone numbers and edit one of them. Today the result is Exist. With IgnoreEmptyValues true it is Succeed, and with it false it is still Exist. A PTE edit to "  " against another same-type row holding "  " also goes from Exist to Succeed when the option is on. Non-blank values such as "1001" against "1001" still give Exist either way.

Tests should cover the default (blank duplicates still Exist), the option on for both blocks (Succeed), the option on with a non-blank duplicate (Exist), and a table from another block whose result stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks rows of two specific contact tables for a duplicate value in the edited parameter.
  * CanHandle tells callers whether a block id is one of them. CheckRepeat sends the work to the
- * trunking check or the PTE check according to the table's BlockID. Both checks first set the
- * parameter's validation result to Succeed, then scan the table's other rows and set it to Exist
- * on the first row with the same call type and the same value. The helper holds only fixed ids and
- * is reached through a lazily created shared instance.
+ * trunking check or the PTE check according to the table's BlockID, unless IgnoreEmptyValues is
+ * set and the edited value is empty, in which case the result is Succeed without any scan. Both
+ * checks first set the parameter's validation result to Succeed, then scan the table's other rows
+ * and set it to Exist on the first row with the same call type and the same value. The helper
+ * holds fixed ids and one option and is reached through a lazily created shared instance.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.DialService;
@@ -52,11 +53,29 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// When true, an empty or whitespace-only value in a handled table is never reported as a
+        /// duplicate, so several rows may leave the same field blank. Defaults to false, which
+        /// keeps blank values subject to the duplicate check like any other value.
+        /// </summary>
+        public bool IgnoreEmptyValues { get; set; }
+
+        private static bool IsEmptyValue(ParamBase param)
+        {
+            return param.CurrentValue == null || string.IsNullOrWhiteSpace(param.CurrentValue.ToString());
+        }
         public void CheckRepeat(TableParam table, RowItemParam row, ParamBase param)
         {
             // A missing table, row or parameter leaves the validation result untouched.
             if (table == null || row == null || param == null)
                 return;
+            // With IgnoreEmptyValues set, an empty value in a handled table passes without a scan.
+            // Tables the helper does not handle are still left untouched.
+            if (IgnoreEmptyValues && CanHandle(table.BlockID) && IsEmptyValue(param))
+            {
+                param.ValidationResult.ErrorType = ErrorTypeEnum.Succeed;
+                return;
+            }
             // Only the private call contact block uses its own call type id. Every other block,
             // including the PTE block, gets the PTE call type id.
             int typeId =  table.BlockID == _privateCallContactBlockId? _callTypeParamId: PTECallTypeId;
